A language table can only be loaded in the current language, and once it is cached nothing tells which language its rows are in. After a language switch, the old rows stay until someone forces a full load, needed or not.

Callers should be able to load a table in a language they choose, ask which language the cached rows are in without causing a load, and bring a loaded table back to the current language only when it differs. Plain tables ignore the language. A failed load keeps the previous rows, and repeated switching must not leave table files open.

The table class loads lazily and then holds on to what it has. The first read of Instacne calls LoadScript, and for a language table LoadScript picks the "Name_code" file for the current language code. From then on the cached instance is handed out as it is. That suits a program whose language never changes, but the code is used once to build a file name and then forgotten.

That forgetting is the root of the need. LoadScriptLanguage receives strLangCode_, uses it for the path, and stores only the resulting table. Nobody can ask later whether the cached rows are Korean or English. A caller that reacts to a language switch has only one tool, LoadScript, which by its own comment deserializes again on every call. So it either reloads every table to be safe or tracks the codes itself, beside the class that already knew them.

The second gap is that the language is not a choice. The private loader already takes an arbitrary code, yet the public entry point always goes to the current one. A settings screen that wants to show a table in a language before the player confirms it has no way to ask for that. The machinery exists, so the feature is mostly a matter of exposing it and remembering what it was given.

I want three things on the class. LoadedLanguageCode reports the code of the cached rows. LoadScriptForLanguage loads a chosen language. ReloadIfLanguageChanged compares the remembered code with the current one, loads only when they differ, and returns whether it did. Each is static, like the rest of the loading interface, and since the class is generic each closed table type gets its own remembered code, which is exactly the granularity of the cached instance.

The tempting alternative is to make Instacne check the language on every read and reload by itself. I reject that. Every row lookup would then ask PlatformHelper for the code, and a read in the middle of a frame could suddenly open a file or deserialize XML. It would also undo a deliberate load in another language at the very next read. Existing readers of Instacne should get what they get today, so the refresh stays an explicit call made at a moment the caller picks.

LoadedLanguageCode has to be a pure question. If it went through Instacne, asking about a table that is not loaded would load it, so it looks at m_Instance directly and answers null when there is none. It also answers null for a plain table, because only the language loader ever records a code. Being static keeps it away from XmlSerializer too, which considers only instance members, so the XML format of the tables is untouched.

Take a table type called TextTable, read from disk while the current code is "ko". Today the first read of Instacne opens TextTable_ko.xml. If the current code then becomes "en", Instacne keeps returning the Korean rows, and nothing on the class reveals it. With the new members, LoadedLanguageCode is "ko" at that point, ReloadIfLanguageChanged opens TextTable_en.xml and returns true, and LoadedLanguageCode becomes "en". Calling it once more returns false and touches no file.

The preview case follows from the same pieces. With "ko" current, LoadScriptForLanguage("ja") replaces the cached rows with those of TextTable_ja.xml and records "ja". If the player backs out, ReloadIfLanguageChanged sees "ja" against "ko", loads the Korean file and returns true. A plain LoadScript call also returns to the current language, as it always loads for the current code, and I want its comment to say so now that there is another state to return from.

Two cases deserve a defined answer. A table that has never been loaded gives false from ReloadIfLanguageChanged and stays unloaded, since its first read will pick the current language anyway. A plain table has one file whatever the language, so LoadScriptForLanguage ignores the code there and loads that file, the same outcome as LoadScript. Throwing would only push the question of which tables are language tables onto every caller.

Failure matters more once codes can be chosen freely, because a chosen language may have no file. In the disk branch the FileStream constructor throws before Instacne is assigned, so the old rows survive. The remembered code must survive with them, so I record it at the very end of LoadScriptLanguage, after both branches have assigned their table. Recording it up front would leave Korean rows labelled with a language that never loaded, and a later refresh could wrongly decide that nothing needs doing.

Repeated switching also exposes something about the disk branch. It opens a FileStream and passes it to DataTable.InitializeTable without closing it in these lines. InitializeTable may close it, which still has to be checked, but if it does not, going from "ko" to "en" and back can open the Korean file while the earlier handle is still alive, and the default sharing of that constructor can refuse the second open. Wrapping the stream in a using block settles it either way, since disposing a closed stream does no harm. I limit this to the language loader, where going back and forth is now an ordinary use.

Compatibility is simple. Instacne and LoadScript keep their names and meaning, and the additions are new names on the base class. One thing a caller must still know is that a reload replaces the instance, so rows or arrays fetched earlier remain in the old language and have to be fetched again. That is already how LoadScript behaves. The comment on the static helpers, which names the ways a table gets loaded, should mention the new one.

Tests should pin the observable states: null before any load without causing one, the right code after a normal load, the chosen code after loading "ja", true and then false from two refreshes in a row after a switch, and null for a plain table even after LoadScriptForLanguage. One more should ask for a language with no file on disk and check that the exception reaches the caller while the rows and their code remain as they were. A last one should go between two languages several times from disk to guard the closing of the stream.

@@ -4,6 +4,9 @@
  * "Name_code" file for the current language code, and otherwise the bare type name. It reads the
  * file from disk under DataTable.path when DataTable.externalresource is set, or else deserializes
  * a TextAsset.
+ * LoadScriptForLanguage loads a language table in a chosen language instead. LoadedLanguageCode
+ * tells which language the cached rows are in, and ReloadIfLanguageChanged loads the table again
+ * only when that is no longer the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,25 @@
 	}
 
 	/// <summary>
-	/// Each call deserializes again and replaces the cached instance.
+	/// Language code the cached rows were loaded for. It is null while nothing is loaded, and
+	/// always null for a table that is not a language table. Like m_Instance it is separate for
+	/// each derived table, and being static it is no part of the XML.
+	/// </summary>
+	private static string m_LoadedLanguageCode = null;
+	public static string LoadedLanguageCode
+	{
+		get
+		{
+			// Asking for the code must not load the table, so this does not go through Instacne.
+			if (m_Instance == null)
+				return null;
+			return m_LoadedLanguageCode;
+		}
+	}
+
+	/// <summary>
+	/// Each call deserializes again and replaces the cached instance. A language table is always
+	/// loaded in the current language, also when LoadScriptForLanguage had loaded another one.
 	/// </summary>
 	public static void LoadScript()
 	{
@@ -72,11 +93,51 @@
 		{
 			LoadScript(typeof(T_Table).Name);
 		}
+	}
+
+	/// <summary>
+	/// Loads the table in the given language and replaces the cached instance. Like LoadScript,
+	/// each call deserializes again. A table that is not a language table has one file for every
+	/// language, so the code is ignored and that file is loaded.
+	/// If the load throws, the rows cached before and their LoadedLanguageCode stay.
+	/// </summary>
+	/// <param name="strLangCode_">Code in the form PlatformHelper.GetCurrentLanguageCode returns</param>
+	public static void LoadScriptForLanguage(string strLangCode_)
+	{
+		if (GlobalLanguageMgr.IsLanguageTable(typeof(T_Table).Name))
+		{
+			LoadScriptLanguage(typeof(T_Table).Name, strLangCode_);
+		}
+		else
+		{
+			LoadScript(typeof(T_Table).Name);
+		}
+	}
+
+	/// <summary>
+	/// Brings a loaded language table back to the current language when its rows are in another
+	/// one. A table that is not loaded yet is left alone, because its first read picks the current
+	/// language anyway. Rows fetched before a reload stay in the old language.
+	/// </summary>
+	/// <returns>true when the table was loaded again</returns>
+	public static bool ReloadIfLanguageChanged()
+	{
+		string strLoadedCode = LoadedLanguageCode;
+		if (strLoadedCode == null)
+			return false;
+
+		string strCurrentCode = PlatformHelper.GetCurrentLanguageCode();
+		if (strLoadedCode == strCurrentCode)
+			return false;
+
+		LoadScriptLanguage(typeof(T_Table).Name, strCurrentCode);
+		return true;
 	}
 
     /// <summary>
     /// These static helpers read m_Instance directly, so the table must already be loaded through
-    /// Instacne or LoadScript. GetPropertyByIndex throws on an index outside 0..count-1.
+    /// Instacne, LoadScript or LoadScriptForLanguage. GetPropertyByIndex throws on an index outside
+    /// 0..count-1.
     /// </summary>
     public static void Clear()
     {
@@ -119,8 +180,11 @@
 	{
 		if(DataTable.externalresource)
 		{
-            FileStream fs = new FileStream(DataTable.path + strTableName_ + "_" + strLangCode_ + ".xml", FileMode.Open);
-		    Instacne = DataTable.InitializeTable<T_Table>(fs) as T_Table;
+			// The same language may be loaded again later, so the file must not stay open.
+			using (FileStream fs = new FileStream(DataTable.path + strTableName_ + "_" + strLangCode_ + ".xml", FileMode.Open))
+			{
+				Instacne = DataTable.InitializeTable<T_Table>(fs) as T_Table;
+			}
 		}
 		else
 		{
@@ -132,6 +196,9 @@
 			
 			Instacne = serializer.Deserialize(stream) as T_Table;
 		}
+
+		// Set last, so that a load that throws leaves the old code together with the old rows.
+		m_LoadedLanguageCode = strLangCode_;
 	}
 
 	protected virtual void ResetData() { }
